The bot always goes after the first skull in the active list, or the first enemy ship, even when another one is much closer. It also plans toward where the target is right now, so against a moving ship it steers at a point the ship has already left and keeps falling behind.

The bot should go for the nearest skull, or the nearest enemy ship when no skull is active. It should not flip between two targets at similar range. When it scores its candidate manoeuvres, it should compare them against where a moving target will be.

Each frame, Update picks a destination point. If `controller.listaCalaverasActivas.length > 0`, it takes element 0 of that list. Otherwise it takes element 0 of `nave.listaNavesEnemigas`. It copies the chosen object's `transform.position` into `puntoDestinoTrayectoria`. PensarAccion runs every `tiempoPensarAccion1` seconds and tries four constant accelerations. For each one it samples the ship's future position p + v·t2 + ½·a·t2² and measures how far that point is from `posObjetivo`, a fixed copy of the destination. The action with the smallest sampled distance sets `comandoHorizontal`. The same `menorDist` then decides whether thrust is switched on.

That gives two weaknesses. The first is target choice. List order has nothing to do with geometry, so the bot can cross the whole arena for skull 0 while skull 1 sits next to it. The second is that the target is treated as frozen for the whole look-ahead. Samples run until t2 passes `Tf` (3.5 s), and over that span a ship that keeps moving ends up somewhere else. Take an enemy at (20, 0, 0) moving at (0, 5, 0). At the sample with t2 = 2 the present code measures against (20, 0, 0), but by then the enemy is at (20, 10, 0). The manoeuvre that looks best is the one that reaches the enemy's old spot, so the bot trails its target. The thrust rule `menorDist <= Rp` is also computed against the stale point, so thrust switches on for an approach that will not actually happen.

For selection I want the nearest candidate by straight distance from `nave.transform.position`. Pure nearest-wins has a problem of its own. With two skulls at almost the same range, small movements make the winner alternate from frame to frame. Each switch moves the destination and reverses `comandoHorizontal`, and `CalcularHorizontalInputAxis` snaps the axis to 0 when the command reverses sign. The result would be visible wobbling. So I keep the current target unless another candidate is clearly closer. I store the current target's Transform and its distance in this frame's scan. A challenger replaces it only if it is closer than `factorCambioObjetivo` (0.8) times that distance. With the current target at 10 units, a challenger at 9 does not take over, since 9 is not below 8. A challenger at 7 does. If the current target is no longer among the candidates, its measured distance stays at -1 and the nearest candidate wins outright. That covers a skull that has been collected or deactivated, and a destroyed object whose Transform compares equal to null.

I keep the existing priority between the two lists. Skulls are considered whenever any are active, and ships only when none are. The behaviour change is meant to be about distance within a category, not about which category matters. Ships are scanned with the same `foreach(Nave1 naveEnemiga in nave.listaNavesEnemigas)` pattern that the firing code already uses. Skulls use the `length`/index access already used for `listaCalaverasActivas`.

The present lines index `listaNavesEnemigas[0]` directly, so an empty enemy list with no skulls throws every frame. With a scan, an empty list simply gives no candidate. In that case I leave `puntoDestinoTrayectoria` where it was and clear the stored target and its velocity, so the bot keeps heading for the last point as a stationary goal. That is a side effect of scanning, not the purpose of the work, but the comment that warns the list must hold at least one ship becomes false, so I replace it.

For the target's motion, I considered reading each enemy ship's own `velocidad`, since `nave.velocidad` is read the same way for our ship. That would only work for ships, though, and skulls are GameObjects whose movement, if any, comes from code I would have to check. Estimating velocity from the change in `transform.position` between frames works for both kinds of target and depends only on things this class already touches. The raw difference is noisy, probably more so for remote ships whose positions arrive over the network. So I smooth it exponentially with a time constant `tiempoSuavizadoObjetivo` of 0.2 s, using a blend factor of 1 − exp(−dt/τ) so the smoothing does not depend on frame rate. For a frame of 0.02 s that factor is about 0.095. A target that moves 0.1 units in that frame measures 5 units/s, and the estimate rises from 0 to about 0.48 after one frame. It approaches 5 over a few tenths of a second.

Two cases need care in the estimator. The first is a jump, such as a respawn or a network correction, which would produce a huge velocity that then decays slowly. I discard any measurement above `factorLimiteVelocidadObjetivo` (3) times `Nave1.velocidadMaxima`, while still updating the stored previous position so the next frame measures from the new place. Three times the ship's top speed is probably generous enough for skulls too, but that is worth checking against how fast they actually move. The second is a frame with `Time.deltaTime` of zero, which would divide by zero. The estimator returns early on such frames.

When the target changes, the old velocity estimate belongs to a different object. So on a switch I set the stored previous position to the new target's position and reset `velocidadDestinoTrayectoria` to zero. The first measurement after a switch is then exactly zero, and the estimate builds up from there instead of carrying over a jump between two unrelated objects.

In PensarAccion, the only change to the search is what each sample is compared with. I take a local `velObjetivo` from `velocidadDestinoTrayectoria` next to `posObjetivo`. The sample distance becomes the length of the ship's predicted position minus (posObjetivo + t2·velObjetivo). In other words, the target is moved along its estimated velocity to the same moment as the sample. Nothing else in the loop moves. The step size still follows `Rp` over the ship's speed, the `Tf` cut-off and the `Nf` cap still apply, strict `<` still breaks ties toward lower case numbers, and the 1111 threshold still behaves as before. For a stationary target, or any skull that does not move, `velObjetivo` is zero and the search gives exactly the same result as today. Thrust automatically uses the closest approach to the moving target, and I adjust its comment and the method summary to say so.

I considered predicting once, at a single lead time, and moving `puntoDestinoTrayectoria` itself to that predicted point. That would need a guess of the intercept time before the search has found one. Comparing each sample with the target at that sample's own time lets the search work out the intercept itself. It also leaves `puntoDestinoTrayectoria` meaning "where the target is now". The new public velocity field simply sits beside it.

The firing block is left as it is. It aims at each enemy's current position within 5° of the heading, and leading those shots would need the projectile speed, which this class has no knowledge of. The smoothing of `comandoHorizontal` into `horizontalInputAxis` is also untouched. Another class reads `bot.horizontalInputAxis` to set its angular velocity, and that field keeps its name, type and meaning.

To check the change, I would first place two skulls at 10 and 9 units and confirm the target stays on the one at 10, then move the second to 7 and confirm the target switches. With one enemy ship moving at constant velocity and no skulls, `velocidadDestinoTrayectoria` should settle near that velocity within about a second, and the chosen action should turn toward the ship's lead side rather than its current position. A target teleported across the arena should not make the estimate spike. A fully stationary scene should produce the same `comandoHorizontal` and thrust decisions as before.

@@ -25,6 +25,22 @@
 	
 	public Vector3 puntoDestinoTrayectoria;
 	
+	/// <summary>
+	/// Smoothed estimate of the current target's velocity, measured from its frame-to-frame
+	/// movement. Zero for a target that does not move or has just been chosen.
+	/// </summary>
+	public Vector3 velocidadDestinoTrayectoria;
+	
+	private Transform transformObjetivo = null;
+	
+	private Vector3 posicionAnteriorObjetivo;
+	
+	private float tiempoSuavizadoObjetivo = 0.2f;
+	
+	private float factorLimiteVelocidadObjetivo = 3.0f;
+	
+	private float factorCambioObjetivo = 0.8f;
+	
 	private float Tf = 3.5f;
 	
 	/// <summary>
@@ -41,22 +57,17 @@
 	public virtual void Start()
 	{
 		puntoDestinoTrayectoria = new Vector3(0, 0, 0);
+		velocidadDestinoTrayectoria = Vector3.zero;
+		transformObjetivo = null;
 	}
 	
 	public virtual void Update()
 	{
-		// The first active skull is the target. Without one, the first enemy ship is, so
-		// listaNavesEnemigas must hold at least one ship.
-		if(controller.listaCalaverasActivas.length > 0)
-		{
-			GameObject objCal = (GameObject) controller.listaCalaverasActivas[0];
-			puntoDestinoTrayectoria = objCal.transform.position;
-		}
-		else
-		{
-			Nave1 naveEnemiga = (Nave1) nave.listaNavesEnemigas[0];
-			puntoDestinoTrayectoria = naveEnemiga.transform.position;
-		}
+		// The nearest active skull is the target. Without one, the nearest enemy ship is. Its
+		// motion is tracked so PensarAccion can aim where it is going.
+		SeleccionarObjetivo();
+		if(transformObjetivo != null)
+			EstimarMovimientoObjetivo();
 		
 		// The timer advances by a fixed step rather than from Time.time, so after a stall the bot
 		// thinks once per frame until it catches up.
@@ -68,6 +79,97 @@
 		}
 		
 		CalcularHorizontalInputAxis();
+	}
+	
+	/// <summary>
+	/// Picks the nearest active skull or, without one, the nearest enemy ship. The current target
+	/// is kept unless another candidate is closer than factorCambioObjetivo times its distance, so
+	/// two targets at similar range do not make the bot swing back and forth.
+	/// </summary>
+	public virtual void SeleccionarObjetivo()
+	{
+		Vector3 posNave = nave.transform.position;
+		Transform candidato = null;
+		float distCandidato = 0.0f;
+		float distActual = -1.0f;
+		float distAux = 0.0f;
+		int i = 0;
+		
+		if(controller.listaCalaverasActivas.length > 0)
+		{
+			for(i = 0; i < controller.listaCalaverasActivas.length; i++)
+			{
+				GameObject objCal = (GameObject) controller.listaCalaverasActivas[i];
+				distAux = (objCal.transform.position - posNave).magnitude;
+				if(candidato == null || distAux < distCandidato)
+				{
+					candidato = objCal.transform;
+					distCandidato = distAux;
+				}
+				if(objCal.transform == transformObjetivo)
+					distActual = distAux;
+			}
+		}
+		else
+		{
+			foreach(Nave1 naveEnemiga in nave.listaNavesEnemigas)
+			{
+				distAux = (naveEnemiga.transform.position - posNave).magnitude;
+				if(candidato == null || distAux < distCandidato)
+				{
+					candidato = naveEnemiga.transform;
+					distCandidato = distAux;
+				}
+				if(naveEnemiga.transform == transformObjetivo)
+					distActual = distAux;
+			}
+		}
+		
+		// Without any candidate the bot keeps heading for the last point it chose, treated as
+		// standing still.
+		if(candidato == null)
+		{
+			transformObjetivo = null;
+			velocidadDestinoTrayectoria = Vector3.zero;
+			return;
+		}
+		
+		// The current target is still a candidate and nothing is clearly closer: keep it.
+		if(distActual >= 0 && distCandidato >= factorCambioObjetivo*distActual)
+			candidato = transformObjetivo;
+		
+		// A new target starts with no known motion.
+		if(candidato != transformObjetivo)
+		{
+			transformObjetivo = candidato;
+			posicionAnteriorObjetivo = candidato.position;
+			velocidadDestinoTrayectoria = Vector3.zero;
+		}
+		
+		puntoDestinoTrayectoria = transformObjetivo.position;
+	}
+	
+	/// <summary>
+	/// Estimates the target's velocity from how far it moved since the last frame, smoothed with a
+	/// time constant of tiempoSuavizadoObjetivo seconds. A jump faster than
+	/// factorLimiteVelocidadObjetivo times the ship's top speed is taken as a teleport or a network
+	/// correction and ignored.
+	/// </summary>
+	public virtual void EstimarMovimientoObjetivo()
+	{
+		float dt = Time.deltaTime;
+		if(dt <= 0)
+			return;
+		
+		Vector3 posAux = transformObjetivo.position;
+		Vector3 velMedida = (posAux - posicionAnteriorObjetivo) / dt;
+		posicionAnteriorObjetivo = posAux;
+		
+		if(velMedida.magnitude > factorLimiteVelocidadObjetivo*Nave1.velocidadMaxima)
+			return;
+		
+		float alfa = 1 - Mathf.Exp(-dt / tiempoSuavizadoObjetivo);
+		velocidadDestinoTrayectoria = Vector3.Lerp(velocidadDestinoTrayectoria, velMedida, alfa);
 	}
 	
 	/// <summary>
@@ -111,7 +213,7 @@
 	/// <summary>
 	/// Tries four constant accelerations: a turn one way, a turn the other way, straight thrust and
 	/// none. It projects p + v·t + ½·a·t² for each and keeps the action whose path passes closest
-	/// to the target.
+	/// to where the target will be at the same moment, assuming it keeps its estimated velocity.
 	/// </summary>
 	public virtual void PensarAccion()
 	{
@@ -119,6 +221,7 @@
 		Vector3 velActual = nave.velocidad;
 		Vector3 posActual = nave.transform.position;
 		Vector3 posObjetivo = puntoDestinoTrayectoria;
+		Vector3 velObjetivo = velocidadDestinoTrayectoria;
 		Vector3 desp = Vector3.zero;
 		// Half the turn possible in one think step. The 57.3 below turns it from radians into
 		// degrees for Quaternion.Euler.
@@ -164,7 +267,8 @@
 			{
 				t2 = t2 + dT;
 				desp = posActual + t2*velActual + (0.5f*t2*t2)*acelAux;
-				desp = desp - posObjetivo;
+				// The target is moved along its estimated velocity to the same moment.
+				desp = desp - (posObjetivo + t2*velObjetivo);
 				distTest = desp.magnitude;
 				
 				velTest = velActual + t2*acelAux;
@@ -210,7 +314,8 @@
 		
 		if(controller.juegoIniciado)
 		{
-			// Thrust is on only when the predicted closest approach is within Rp.
+			// Thrust is on only when the predicted closest approach to the (moving) target is
+			// within Rp.
 			if(menorDist <= Rp)
 				nave.networkView.RPC("activarPropulsion", RPCMode.AllBuffered, new object [] {true});
 			else
